The Delete link in IndicesGrid rows is not reliably switched on or off from the page's access level. Its cell is found by column index minus one, which throws when the command column is first and picks the wrong cell when cells and columns do not line up. The button loop also stops at the first non-button child, so a Delete link after it stays enabled. Every Delete link must be checked.

In IndicesGrid_HtmlRowCreated the handler first looks up the position of the first GridViewCommandColumn in IndicesGrid.Columns. It then decrements that position and uses it as an index into e.Row.Cells. This assumes the row's cells sit exactly one place behind the grid's columns, which is a fragile assumption. If the command column is the first column, CommandColumnIndex goes from 0 to -1 and e.Row.Cells[-1] throws, so no data row can render. If anything shifts the cell layout, such as hidden columns before the command column or extra indent cells, the "as GridViewTableCommandCell" cast yields null. Then commandCell.Controls throws a NullReferenceException. Column positions and rendered cell positions are simply different things.

The second weakness is inside the button loop. When a child of the command cell is not a GridViewCommandColumnButtonControl, the loop returns from the whole handler. The existing comment admits that any buttons after that child keep their rendered state. So if anything other than a button sits before the Delete button in the cell, the PageAccess check never reaches it. The link then stays enabled for users whose access is, say, "Add" or "Modify". The loop should skip such children and keep going, so every Delete link in the cell is evaluated.

I considered correcting the offset arithmetic, for example by counting only visible columns. But that would still guess at how the row lays out its cells. The row already tells us directly: the command cell is the cell that is a GridViewTableCommandCell. So I'll scan e.Row.Cells for the first cell of that type, in a small private helper at the end of the class. The column loop and the decrement go away entirely. When no such cell exists, the helper returns null and the handler returns, matching today's early return when the grid has no command column. In the loop, the early return becomes a continue, and the misleading comment is rewritten to say that non-button children are skipped. The PageAccess comparisons ("DelAdd", "Delete", "All") stay exactly as they are. So does the edit-form handler, which has nothing to do with this cell lookup.

Edge cases: a grid with a command column whose rows render no command cell now renders without touching any button, instead of throwing. A command cell with no children leaves the loop at once. Non-data rows are still filtered out by the RowType check above. A test should configure the command column as the first column and assert that rows render. It should also place a non-button control before the Delete button and assert that the link is disabled when PageAccess is "Modify" and enabled when it is "All".

Two examples. First, with the command column at index 0, today's code computes Cells[-1] and throws ArgumentOutOfRangeException. The new code finds the command cell wherever it sits and applies the check. Second, take a command cell holding Edit, a non-button control, then Delete, with PageAccess "Add". Today the handler stops at the non-button control and Delete remains enabled. The new loop skips that control, reaches Delete, and sets Enabled to false because "Add" is not one of DelAdd, Delete or All.

@@ -78,25 +78,16 @@
     {
         if (e.RowType == DevExpress.Web.ASPxGridView.GridViewRowType.Data)
         {
-            int CommandColumnIndex = -1;
-            for (int i = 0; i < IndicesGrid.Columns.Count; i++)
-            {
-                if (IndicesGrid.Columns[i] is DevExpress.Web.ASPxGridView.GridViewCommandColumn)
-                {
-                    CommandColumnIndex = i;
-                    break;
-                }
-            }
-            if (CommandColumnIndex == -1) return;
-            // The cell read is the one just before the command column's index in the row's cells.
-            CommandColumnIndex--;
-            DevExpress.Web.ASPxGridView.Rendering.GridViewTableCommandCell commandCell = e.Row.Cells[CommandColumnIndex] as DevExpress.Web.ASPxGridView.Rendering.GridViewTableCommandCell;
+            // The command cell is located among the row's own cells, since cell positions do not
+            // follow column positions.
+            DevExpress.Web.ASPxGridView.Rendering.GridViewTableCommandCell commandCell = FindCommandCell(e.Row);
+            if (commandCell == null) return;
             for (int i = 0; i < commandCell.Controls.Count; i++)
             {
                 DevExpress.Web.ASPxGridView.Rendering.GridViewCommandColumnButtonControl button = commandCell.Controls[i] as DevExpress.Web.ASPxGridView.Rendering.GridViewCommandColumnButtonControl;
-                // Stops at the first child that is not a command button, so any buttons after it
-                // keep their rendered state.
-                if (button == null) return;
+                // Children that are not command buttons are skipped, so every button in the cell
+                // is still checked.
+                if (button == null) continue;
                 DevExpress.Web.ASPxClasses.Internal.InternalHyperLink hyperLink = button.Controls[0] as DevExpress.Web.ASPxClasses.Internal.InternalHyperLink;
                 if (hyperLink.Text == "Delete")
                 {
@@ -142,4 +133,16 @@
             IndicesGrid.FilterExpression = string.Empty;
         }
     }
+    /// <summary>
+    /// Returns the first command cell of a grid row, or null when the row has none.
+    /// </summary>
+    private DevExpress.Web.ASPxGridView.Rendering.GridViewTableCommandCell FindCommandCell(TableRow row)
+    {
+        for (int i = 0; i < row.Cells.Count; i++)
+        {
+            DevExpress.Web.ASPxGridView.Rendering.GridViewTableCommandCell commandCell = row.Cells[i] as DevExpress.Web.ASPxGridView.Rendering.GridViewTableCommandCell;
+            if (commandCell != null) return commandCell;
+        }
+        return null;
+    }
 }
